The controller bootloader update repeats itself. The bootflasher and bootloader programming steps each poll the controller for its current version, program the image and then report success or one of four failures. Apart from a few words of message text and what happens after success, the code is copied almost line for line. The version parsing is also written out twice. Any change to polling, timeout or failure reporting has to be made twice, and the copies can drift apart. The duplication should be folded together, keeping every message, timing and result exactly as it is now.

The bootloader update runs in two programming stages. doBootflasherUpgrade and doBootloaderUpgrade share the same sequence. Each reads a version string from the controller, then polls every 500 ms until the string is non-empty or __INIT_MAX_SECONDS has passed. Each then reports "Current controller ... is ...", builds a firmwareRevisionBreakdown for the old and new names, and calls _cct.programDeviceFirmwareWithFeedback with a 6000 ms timeout. Finally each walks a five-way if/else over the returned feedback. Roughly thirty-five lines are the same in both methods.

The two methods differ in only a few places. The first reads getPeripheralFirmware and the second getPeripheralBootloader. The first says "firmware" in its current-version message and the second says "bootloader". The success messages begin with "Controller Firmware" and "Controller bootloader". The failure messages begin with "Bootflasher firmware" and "Bootloader". After success, the first calls initCCTalk and waits for initialisation, then sets bootOK to true regardless. The second calls initCCTalk and takes bootOK from _cct.sendPoll(). Everything else is identical, down to the misspelt "progamming" in the failure texts.

The second piece of duplication is in bootloaderUpdate itself. The bootloader string and the application firmware string are each turned into a number by concatenating Substring(7, 2) and Substring(10, 2) and passing the result to Int32.TryParse. The comment above the first copy explains the rule, while the second copy repeats the expression with no comment.

My plan is to move the shared programming sequence into one private method. It takes the firmware path, a Func<string> that reads the current version, and the three words that vary in the messages. It returns true only when the feedback is OK. Both upgrade methods then keep only what is really theirs: they call the shared method with their own reader and wording, and do their own post-success work inside an if on its result. Func comes from the System namespace, which the file already imports. The lambdas just wrap the _cct calls the methods already make, so no new dependency appears.

I considered a boolean flag instead of a delegate, to pick between firmware and bootloader. That would bury the choice of reader and the three message fragments behind one switch inside the shared method, and it would still need an if for each of them. Passing the reader and the words directly keeps the shared method ignorant of which stage it serves. I also considered moving the post-success work into the shared method. The two stages do clearly different things there, and the bootflasher stage deliberately ignores the initialisation wait result. Leaving that work in each caller keeps those differences visible where they matter.

For the version parsing I add a small helper, tryParseVersionNumber. It does exactly what both call sites do now: it builds the same two-part string from the same substrings and returns Int32.TryParse on it through an out parameter. Both call sites then read as a plain "if this parses". The explanatory comment at the bootloader site now names the helper, and the helper carries the rule and the length requirement.

I have to keep the order of observable effects exactly as it is. In the shared method the read, the polling loop, the "Current controller" report, the two breakdown objects, the programming call and the result report happen in the same sequence as today. The success report still comes before initCCTalk, because the caller acts only after the shared method returns. The bootflasher comment about bootOK being set whether or not the initialisation waits succeed stays with the code it describes. The comment saying bootloader success depends only on the poll also stays.

The message texts are the riskiest part, so I work them through. The success format becomes "{0} programmed successfully from {1} to {2}", with the description, then the old name, then the new name. Today the text is "Controller Firmware programmed successfully from {1} to {0}" with the new name as {0} and the old as {1}, so both render as "from old to new". The failure formats become, for example, "{0} failed during progamming of blocks from {1} to {2}" with the description, old and new. Today's bootflasher text is "Bootflasher firmware failed during progamming of blocks from {0} to {1}" with old and new. Both produce the same string. The current-version report becomes "Current controller {0} is {1}", with "firmware" or "bootloader" as {0}. That matches "Current controller firmware is {0}" and "Current controller bootloader is {0}".

Take a bootflasher stage where the controller reports "ABC-S1-00-84" and programming returns ERROR_IN_BLOCK. Today the log shows "Current controller firmware is ABC-S1-00-84", then a fail entry "Bootflasher firmware failed during progamming of blocks from ... to ...", and the method returns false. Under the new lines the shared method logs the same two entries and returns false. doBootflasherUpgrade then skips its if block and returns its initial false. bootloaderUpdate sees the same false and skips the remaining stages.

Version parsing works the same way. Take a bootloader string "ABC-B1-00-05". It is twelve characters long and has 'B' at index 4. Today Substring(7, 2) is "00" and Substring(10, 2) is "05", so TryParse gets "0005", yields 5, and since 5 is not above 5 the upgrade proceeds. With the helper the same substrings are taken in the same order and the same 5 comes back. For an application firmware string "ABC-S1-00-84" both versions yield 84, which is not below 76, so the update continues.

The edge cases come down to exceptions. The application firmware check is guarded only by Substring(4, 1). A firmware string with 'S' at index 4 but shorter than twelve characters makes Substring throw ArgumentOutOfRangeException today. The helper takes the same substrings, so the same exception escapes in the same situation. I do not add a length guard, because that would quietly change what a malformed string does. A controller that never reports a version still leaves an empty string after the timeout. The shared method still goes ahead and logs an empty old version, and the moved comment says so.

No other part of the file needs to change. bootloaderUpdate still calls doBootflasherUpgrade with bootLoaderPath and doBootloaderUpgrade with bootFlasherPath, and both methods keep their names, signatures and return meaning. The bootloaderUpdate call made from the upgrades code is unaffected. The 6000 ms timeout, the polling interval and the use of __INIT_MAX_SECONDS all move intact into the one shared place.

A test should pin down the exact log text for each feedback value in both stages. That covers OK, ERROR_AT_START, ERROR_IN_BLOCK, ERROR_AT_END and any other value, because the wording is the only thing that varies and the easiest thing to get wrong. The test should also check that after success the bootflasher stage returns true even when the initialisation waits fail, and that the bootloader stage returns whatever the poll returns. For the parsing helper, the test should feed known twelve-character strings, a string whose digit positions are not numeric (expecting false), and a short string (expecting ArgumentOutOfRangeException, as today).

@@ -346,10 +346,10 @@
                 int ctrlFirmwareNum = 0;
                 bool upgradeStillGood = false;
 
-                // The version number joins characters 7-8 and 10-11. For example, "00" and "05"
+                // tryParseVersionNumber joins characters 7-8 and 10-11. For example, "00" and "05"
                 // give "0005", which parses to 5 and triggers the upgrade. Anything above 5 counts
                 // as current, and bootOK stays false.
-                if (Int32.TryParse(string.Format("{0}{1}", controllerBootloader.Substring(7, 2), controllerBootloader.Substring(10, 2)), out ctrlFirmwareNum))
+                if (tryParseVersionNumber(controllerBootloader, out ctrlFirmwareNum))
                 {
                     if (ctrlFirmwareNum <= 5)
                         upgradeStillGood = true;
@@ -395,7 +395,7 @@
                     // or an unparsable one, stops it.
                     if (controllerFirmware.Substring(4, 1).ToUpper() == "S")
                     {
-                        if (Int32.TryParse(string.Format("{0}{1}", controllerFirmware.Substring(7, 2), controllerFirmware.Substring(10, 2)), out ctrlFirmware))
+                        if (tryParseVersionNumber(controllerFirmware, out ctrlFirmware))
                         {
                             if (ctrlFirmware < 76)
                             {
@@ -448,30 +448,8 @@
         {
             bool bootOK = false;
 
-            string currentFirmware = _cct.getPeripheralFirmware(ccTalk.peripheralTypes.CONTROLLER);
-            // Poll every 500 ms, for up to __INIT_MAX_SECONDS, until the controller reports
-            // firmware. If it never does, programming still goes ahead and the log shows an empty
-            // old version.
-            DateTime maxTime = DateTime.Now.AddSeconds(__INIT_MAX_SECONDS);
-
-            while (currentFirmware == string.Empty && DateTime.Now < maxTime)
-            {
-                Thread.Sleep(500);
-                currentFirmware = _cct.getPeripheralFirmware(ccTalk.peripheralTypes.CONTROLLER);
-            }
-
-            reportDirectProgress(createBGWTaskEntry(string.Format("Current controller firmware is {0}", currentFirmware), scriptTaskResult.not_applicable));
-
-            firmwareRevisionBreakdown oldFile = new firmwareRevisionBreakdown(currentFirmware);
-            firmwareRevisionBreakdown newFile = new firmwareRevisionBreakdown(Path.GetFileNameWithoutExtension(firmwarePath));
-
-            // The 6000 ms timeout goes to programDeviceFirmwareWithFeedback unchanged.
-            int timeoutms = 6000;
-            ccTalk.firmwareProgramFeedback returnStatus = _cct.programDeviceFirmwareWithFeedback(firmwarePath, ccTalk.peripheralTypes.CONTROLLER, timeoutms, false);
-
-            if (returnStatus == ccTalk.firmwareProgramFeedback.OK)
-            {
-                reportDirectProgress(createBGWTaskEntry(string.Format("Controller Firmware programmed successfully from {1} to {0}", newFile.fileNameWithoutExtension, oldFile.fileNameWithoutExtension), scriptTaskResult.pass));
+            if (programControllerImage(firmwarePath, () => _cct.getPeripheralFirmware(ccTalk.peripheralTypes.CONTROLLER), "firmware", "Controller Firmware", "Bootflasher firmware"))
+            {
                 // Re-initialise the link after programming. bootOK is set whether or not the
                 // initialisation waits succeed.
                 initCCTalk();
@@ -480,14 +458,6 @@
                     waitForInitialisationToComplete();
                 bootOK = true;
             }
-            else if (returnStatus == ccTalk.firmwareProgramFeedback.ERROR_AT_START)
-                reportDirectProgress(createBGWTaskEntry(string.Format("Bootflasher firmware failed to start progamming from {0} to {1}", oldFile.fileNameWithoutExtension, newFile.fileNameWithoutExtension), scriptTaskResult.fail));
-            else if (returnStatus == ccTalk.firmwareProgramFeedback.ERROR_IN_BLOCK)
-                reportDirectProgress(createBGWTaskEntry(string.Format("Bootflasher firmware failed during progamming of blocks from {0} to {1}", oldFile.fileNameWithoutExtension, newFile.fileNameWithoutExtension), scriptTaskResult.fail));
-            else if (returnStatus == ccTalk.firmwareProgramFeedback.ERROR_AT_END)
-                reportDirectProgress(createBGWTaskEntry(string.Format("Bootflasher firmware failed to finish progamming from {0} to {1}", oldFile.fileNameWithoutExtension, newFile.fileNameWithoutExtension), scriptTaskResult.fail));
-            else
-                reportDirectProgress(createBGWTaskEntry(string.Format("Bootflasher firmware failed to program from {0} to {1}", oldFile.fileNameWithoutExtension, newFile.fileNameWithoutExtension), scriptTaskResult.fail));
 
             return bootOK;
         }
@@ -495,40 +465,14 @@
         private bool doBootloaderUpgrade(string firmwarePath)
         {
             bool bootOK = false;
-            string currentFirmware = _cct.getPeripheralBootloader(ccTalk.peripheralTypes.CONTROLLER);
-            DateTime maxTime = DateTime.Now.AddSeconds(__INIT_MAX_SECONDS);
-
-            while (currentFirmware == string.Empty && DateTime.Now < maxTime)
-            {
-                Thread.Sleep(500);
-                currentFirmware = _cct.getPeripheralBootloader(ccTalk.peripheralTypes.CONTROLLER);
-            }
-            reportDirectProgress(createBGWTaskEntry(string.Format("Current controller bootloader is {0}", currentFirmware), scriptTaskResult.not_applicable));
-
-            firmwareRevisionBreakdown oldFile = new firmwareRevisionBreakdown(currentFirmware);
-            firmwareRevisionBreakdown newFile = new firmwareRevisionBreakdown(Path.GetFileNameWithoutExtension(firmwarePath));
-
-            int timeoutms = 6000;
-
-            ccTalk.firmwareProgramFeedback returnStatus = _cct.programDeviceFirmwareWithFeedback(firmwarePath, ccTalk.peripheralTypes.CONTROLLER, timeoutms, false);
-
-            if (returnStatus == ccTalk.firmwareProgramFeedback.OK)
-            {
-                reportDirectProgress(createBGWTaskEntry(string.Format("Controller bootloader programmed successfully from {1} to {0}", newFile.fileNameWithoutExtension, oldFile.fileNameWithoutExtension), scriptTaskResult.pass));
+            if (programControllerImage(firmwarePath, () => _cct.getPeripheralBootloader(ccTalk.peripheralTypes.CONTROLLER), "bootloader", "Controller bootloader", "Bootloader"))
+            {
                 initCCTalk();
 
                 // Success depends only on the controller answering a poll after the link is
                 // re-initialised.
                 bootOK = _cct.sendPoll();
             }
-            else if (returnStatus == ccTalk.firmwareProgramFeedback.ERROR_AT_START)
-                reportDirectProgress(createBGWTaskEntry(string.Format("Bootloader failed to start progamming from {0} to {1}", oldFile.fileNameWithoutExtension, newFile.fileNameWithoutExtension), scriptTaskResult.fail));
-            else if (returnStatus == ccTalk.firmwareProgramFeedback.ERROR_IN_BLOCK)
-                reportDirectProgress(createBGWTaskEntry(string.Format("Bootloader failed during progamming of blocks from {0} to {1}", oldFile.fileNameWithoutExtension, newFile.fileNameWithoutExtension), scriptTaskResult.fail));
-            else if (returnStatus == ccTalk.firmwareProgramFeedback.ERROR_AT_END)
-                reportDirectProgress(createBGWTaskEntry(string.Format("Bootloader failed to finish progamming from {0} to {1}", oldFile.fileNameWithoutExtension, newFile.fileNameWithoutExtension), scriptTaskResult.fail));
-            else
-                reportDirectProgress(createBGWTaskEntry(string.Format("Bootloader failed to program from {0} to {1}", oldFile.fileNameWithoutExtension, newFile.fileNameWithoutExtension), scriptTaskResult.fail));
 
             return bootOK;
         }
@@ -546,6 +490,55 @@
             return bootOK;
         }
 
+        private bool tryParseVersionNumber(string versionString, out int versionNumber)
+        {
+            // The number joins characters 7-8 and 10-11 of the version string, so "00" and "05"
+            // give "0005", which parses to 5. The string must be at least 12 characters long.
+            return Int32.TryParse(string.Format("{0}{1}", versionString.Substring(7, 2), versionString.Substring(10, 2)), out versionNumber);
+        }
+
+        private bool programControllerImage(string firmwarePath, Func<string> readCurrentVersion, string versionDescription, string successDescription, string failureDescription)
+        {
+            bool programmed = false;
+
+            string currentFirmware = readCurrentVersion();
+            // Poll every 500 ms, for up to __INIT_MAX_SECONDS, until the controller reports its
+            // current version. If it never does, programming still goes ahead and the log shows
+            // an empty old version.
+            DateTime maxTime = DateTime.Now.AddSeconds(__INIT_MAX_SECONDS);
+
+            while (currentFirmware == string.Empty && DateTime.Now < maxTime)
+            {
+                Thread.Sleep(500);
+                currentFirmware = readCurrentVersion();
+            }
+
+            reportDirectProgress(createBGWTaskEntry(string.Format("Current controller {0} is {1}", versionDescription, currentFirmware), scriptTaskResult.not_applicable));
+
+            firmwareRevisionBreakdown oldFile = new firmwareRevisionBreakdown(currentFirmware);
+            firmwareRevisionBreakdown newFile = new firmwareRevisionBreakdown(Path.GetFileNameWithoutExtension(firmwarePath));
+
+            // The 6000 ms timeout goes to programDeviceFirmwareWithFeedback unchanged.
+            int timeoutms = 6000;
+            ccTalk.firmwareProgramFeedback returnStatus = _cct.programDeviceFirmwareWithFeedback(firmwarePath, ccTalk.peripheralTypes.CONTROLLER, timeoutms, false);
+
+            if (returnStatus == ccTalk.firmwareProgramFeedback.OK)
+            {
+                reportDirectProgress(createBGWTaskEntry(string.Format("{0} programmed successfully from {1} to {2}", successDescription, oldFile.fileNameWithoutExtension, newFile.fileNameWithoutExtension), scriptTaskResult.pass));
+                programmed = true;
+            }
+            else if (returnStatus == ccTalk.firmwareProgramFeedback.ERROR_AT_START)
+                reportDirectProgress(createBGWTaskEntry(string.Format("{0} failed to start progamming from {1} to {2}", failureDescription, oldFile.fileNameWithoutExtension, newFile.fileNameWithoutExtension), scriptTaskResult.fail));
+            else if (returnStatus == ccTalk.firmwareProgramFeedback.ERROR_IN_BLOCK)
+                reportDirectProgress(createBGWTaskEntry(string.Format("{0} failed during progamming of blocks from {1} to {2}", failureDescription, oldFile.fileNameWithoutExtension, newFile.fileNameWithoutExtension), scriptTaskResult.fail));
+            else if (returnStatus == ccTalk.firmwareProgramFeedback.ERROR_AT_END)
+                reportDirectProgress(createBGWTaskEntry(string.Format("{0} failed to finish progamming from {1} to {2}", failureDescription, oldFile.fileNameWithoutExtension, newFile.fileNameWithoutExtension), scriptTaskResult.fail));
+            else
+                reportDirectProgress(createBGWTaskEntry(string.Format("{0} failed to program from {1} to {2}", failureDescription, oldFile.fileNameWithoutExtension, newFile.fileNameWithoutExtension), scriptTaskResult.fail));
+
+            return programmed;
+        }
+
         #endregion
     }
 }
